When the payment-method window fails to read from or write to the till, the operator only sees a generic message such as "Błąd odczytu:" or "Błąd zapisu płatności:" followed by the connection error. It does not say which payment number failed, even though the payments before it have already been read or written. A default payment number from the till outside 1–7 is never reported clearly. Nothing is traced for later diagnosis either. Errors should name the payment number or the bad value, and each exchange with the till should leave a trace behind.

The form talks to the till one payment at a time. When loading, `odczytPlatnosci` walks payment numbers 2 to `ILOSCPLATNOSCI` and calls `comm.odczytPlatnosci` for each. It stops at the first failure with `blad("Błąd odczytu:\n" + comm.bladPolaczenia)`. Saving in `bZapis_Click` works the same way with `comm.zapisPlatnosci` and "Błąd zapisu płatności:\n". Both loops leave earlier payments changed: names already read stay in the grid, and names already written stay in the till. The message does not say where the loop stopped, so the operator cannot tell which payments are in a known state and which are not.

The default-payment read is weaker still. If `comm.odczytDomyslnejPlatnosci` succeeds, the code clears every box in column 2 and then sets `danePlatnosci[2, domyslna-1]`. For a value of 0 or anything above the row count, the DataGridView indexer throws ArgumentOutOfRangeException. That happens after all boxes have already been unticked. The operator ends up with an exception instead of a message, and a grid with no default at all, and nothing records what number the till actually sent.

Besides the message boxes, the form has no way to record what it exchanged with the till. When an operator later says "the names came out wrong", nobody can see which names were read or sent. I want one small private helper that writes a line through `System.Diagnostics.Trace` under a fixed category, and I want it called at each till exchange. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. Its output goes to whatever listeners the application configures, or to the debugger output by default. The project probably defines the TRACE constant as usual, so the calls survive in release builds. I prefer this to writing a log file myself, because the form should not decide where files go, and a listener can be added in configuration without touching the code.

For the read loop, I keep the same structure and add the payment number to the error text: "Błąd odczytu płatności nr " + i. A success traces the number and the name in quotes, so an empty name is distinguishable from a missing one. A failure traces the number and `comm.bladPolaczenia` before showing the box. The existing comment that earlier rows keep their new names stays true.

For the default read, I trace the raw number first. Then I check it against 1 and `ILOSCPLATNOSCI` before the clearing loop runs. I use `ILOSCPLATNOSCI` rather than `danePlatnosci.RowCount` because the till's valid range is defined by the payment count, and the constructor fills exactly that many rows. An out-of-range value is traced and shown as "Kasa zwróciła nieprawidłowy numer domyślnej płatności: " plus the value, and the method returns. Because the check comes before the boxes are cleared, the default shown before the call is kept. That matches what already happens when the read itself fails, so I widen the comment above `int domyslna=1;` to cover this case. The failure branch gets a trace line too; its message text stays as it is.

In `bZapis_Click`, the payment error becomes "Błąd zapisu płatności nr " + (i + 1). Every payment that goes through is traced with its number and the name sent. The name is the already null-coalesced `o`, so a null cell shows up as an empty pair of quotes. The default write failure now names the number it tried to write. Its success traces that number before the "Dane zostały zapisane prawidłowo" box. To hold two statements, the success branch turns into a braced else, but it still shows the same info message. The order of writes is unchanged: names first, default last.

Finally, `danePlatnosci_CellClick` erases a payment name with a single click on its number button. If that row was the default, it silently moves the default to cash. This is the one local change a user can make without noticing, so I trace it with the payment number and whether the default moved. I leave the other cell handlers alone. Their effects are visible on screen and they do not talk to the till.

Two examples show the difference. Suppose writing payment 4 fails. Today the operator sees "Błąd zapisu płatności:" and the connection error, with no hint that 2 and 3 were already written. Afterwards the box reads "Błąd zapisu płatności nr 4:" with the same error. The trace then holds two lines for payments 2 and 3 and one failure line for payment 4. Now suppose the till answers the default query with 0. Today every box is unticked and `danePlatnosci[2, -1]` throws. Afterwards the operator gets the message ending in ": 0", the previously ticked box stays ticked, and the trace shows the raw value.

Callers are unaffected. The other form only constructs `platnosci` and shows it, and the exchange code only reads `ILOSCPLATNOSCI`, which keeps its name and value. The new helper is private. A test, or a manual check with a trace listener attached, should cover three things. A read failing at a given number names that number. A default of 0 or 8 leaves the grid's ticked box unchanged, with no exception. A successful save produces one trace line per payment 2 through 7, plus one for the default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TorbeRa
@@ -39,19 +40,29 @@
                 string nazwa = "";
                 if (comm.odczytPlatnosci(i, ref nazwa))
                 {
+                    log("odczyt płatności nr " + i + ": \"" + nazwa + "\"");
                     danePlatnosci[1, i - 1].Value = nazwa;
                 }
                 else
                 {
-                    blad("Błąd odczytu:\n" + comm.bladPolaczenia);
-                    return;
-                }
-            }
-            // If the default read fails, the default boxes shown before the call are kept.
+                    log("błąd odczytu płatności nr " + i + ": " + comm.bladPolaczenia);
+                    blad("Błąd odczytu płatności nr " + i + ":\n" + comm.bladPolaczenia);
+                    return;
+                }
+            }
+            // If the default read fails or returns a number outside 1 to ILOSCPLATNOSCI, the
+            // default boxes shown before the call are kept.
             int domyslna=1;
 
             if (comm.odczytDomyslnejPlatnosci(ref domyslna))
             {
+                log("odczyt domyślnej płatności: " + domyslna);
+                if (domyslna < 1 || domyslna > ILOSCPLATNOSCI)
+                {
+                    log("nieprawidłowy numer domyślnej płatności: " + domyslna);
+                    blad("Kasa zwróciła nieprawidłowy numer domyślnej płatności: " + domyslna);
+                    return;
+                }
                 for (int i = 0; i < danePlatnosci.RowCount; i++)
                     danePlatnosci[2, i].Value = false;
                 // domyslna is used as a 1-based payment number, so 3 ticks row index 2.
@@ -59,6 +70,7 @@
             }
             else
             {
+                log("błąd odczytu domyślnej płatności: " + comm.bladPolaczenia);
                 blad("Błąd odczytu domyślnej płatności:\n" + comm.bladPolaczenia);
              }
         }
@@ -84,17 +96,24 @@
 
                 if (!comm.zapisPlatnosci(i + 1, o.ToString()))
                 {
-                    blad("Błąd zapisu płatności:\n" + comm.bladPolaczenia);
-                    return;
-                }
+                    log("błąd zapisu płatności nr " + (i + 1) + ": " + comm.bladPolaczenia);
+                    blad("Błąd zapisu płatności nr " + (i + 1) + ":\n" + comm.bladPolaczenia);
+                    return;
+                }
+                log("zapis płatności nr " + (i + 1) + ": \"" + o + "\"");
             }
 
             // The default is written only after all six names have been saved.
             if (!comm.zapisDomyslnejPlatnosci(domyslna))
             {
-                blad("Błąd zapisu domyślnej płatności:\n" + comm.bladPolaczenia);
-            }
-            else info("Dane zostały zapisane prawidłowo");
+                log("błąd zapisu domyślnej płatności nr " + domyslna + ": " + comm.bladPolaczenia);
+                blad("Błąd zapisu domyślnej płatności nr " + domyslna + ":\n" + comm.bladPolaczenia);
+            }
+            else
+            {
+                log("zapis domyślnej płatności: " + domyslna);
+                info("Dane zostały zapisane prawidłowo");
+            }
         }
 
         private void bZamknij_Click(object sender, EventArgs e)
@@ -109,6 +128,11 @@
         public void info(string s)
         {
             MessageBox.Show(this, s, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        // Diagnostic trace of the exchange with the till; goes to any attached trace listener.
+        private void log(string s)
+        {
+            Trace.WriteLine(s, "platnosci");
         }
         private void danePlatnosci_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -187,6 +211,8 @@
                 danePlatnosci[2, e.RowIndex].Value = false;
                 if (domyslna)
                     danePlatnosci[2, 0].Value = true;
+                log("wyczyszczono płatność nr " + (e.RowIndex + 1) +
+                    (domyslna ? ", domyślna wraca do gotówki" : ""));
             }
         }
 
